The leaderboard scroll view repeats itself in ways that make it easy to break. The setup sequence is written out in both Awake and StartView. The rule tying a list entry to its row, its rank label and its visibility is spelled out separately for the initial load and for each scroll direction. The downward scroll also carries a hiding loop that can never hide anything. Each of these should exist once, and the dead code should go, so a later change cannot leave the copies disagreeing. Nothing players see may change, and StartView must keep working for its callers.

Awake captures the RectTransform and its starting localPosition, then goes through five steps: rebuild the list, offset the content, size it to a hundred units per entry, load the rows, and set indextest. StartView contains the same five steps, differing only in spacing. Anyone who changes the row height or the order of those steps has to remember both places, and a miss would show up as a view that opens one way and refreshes another.

The binding of a row has the same trouble three times over. In the downward scroll the moved row is activated and given the label ItemNum + indextest with entry ItemNum - 1 + indextest. In the upward scroll the label is indextest + 1 with entry indextest. In LoadItem the label is the start index plus i plus 1 with the entry at the start index plus i. These look like three formulas, but they are one: for a list index n, the label is n + 1 and the data is entry n. The downward version hides this best, because the "one-based" step is folded into ItemNum.

LoadItem adds one wrinkle. When the index runs past the end of the list, the row is hidden but still bound, with the index wrapped by a modulo. Its two branches otherwise build the same label. For any index from zero up to the last entry, the modulo by the list length returns the index unchanged, so the wrapped expression already covers the ordinary case. Visibility is simply whether the index is below the list length. So the two branches collapse into two statements, and that pair can serve all three places through a small private method, ShowEntry, taking the row and the list index.

The remaining piece is the block after indextest is incremented on the way down. It loops i while i is less than SubItem.Count and, inside, deactivates a row only if i is greater than SubItem.Count - 1. Those two conditions contradict each other for integers, so the SetActive(false) is unreachable whatever the outer comparison says. Making the inner test "work" by guessing at some intended bound would still hide nothing, because the outer comparison needs indextest to equal the list length minus two, while the scroll guard never lets it go past the list length minus four. Removing the block is the honest simplification.

For the setup, I keep StartView as the one place with the steps and have Awake call it after the two captures. The other direction, a third private method called by both, buys nothing: StartView already takes no arguments and does exactly what Awake needs. GameOverFriendUI calls friendScrollView.StartView(), so its name, signature and public access stay as they are. The order matters here: StartView reads transView and FirstPosView, so the call has to come after both are assigned, which is where the old steps begin anyway.

A concrete case for the downward scroll: with ten entries, ItemNum 4 and indextest 3 after the increment, the present lines activate the row and bind label "7" to entry 6. Under the new lines the index passed is 4 - 1 + 3, which is 6; six is below ten so the row is active, the label is 6 + 1, again "7", and 6 modulo 10 is entry 6. The guard just above requires indextest to be below the list length minus three, so the index is always in range here and the row can never be hidden by the shared check.

The load path is where hiding really happens. Take a list of three entries and a row whose computed index is 3. Today the first branch runs: the row is deactivated, labelled "4" and bound to entry 0. ShowEntry gets 3, finds it is not below 3, deactivates the row, labels it "4" and binds 3 modulo 3, entry 0. The row at index 2 takes the other branch today, active, "3", entry 2, and the shared version gives the same. The upward scroll is guarded to indices from zero to the last entry, so it is always active too.

I also check the awkward inputs, since a refactor should not quietly move a failure. With an empty list, a non-negative index hides the row and then the modulo divides by zero, both before and after. If the index were ever negative, the present code activates the row and fails on the list access; in C# a negative left operand keeps its sign under the remainder, so -1 modulo 3 is still -1 and the access fails in the same way. These cases may deserve handling some day, but that is a separate decision. In each path the visibility call still comes before SetFriendItem, which matters if the row probably does some work on being enabled.

I considered going further in LoadItem, for instance binding rows straight into SubItem instead of passing through SubRecTrans. That changes what is left behind if binding throws partway through the first load, so I leave it alone. The comments do need attention: the header says Awake and StartView run the same steps, which should now say that one calls the other, and the remark about hidden rows with a wrapped index belongs with the method that does it.

A test would pin the observable binding rather than the helper. It should check that a load with fewer entries than rows hides the surplus ones, that scrolling one boundary down and back restores the same labels and entries, and that the view after Awake matches the view after a further StartView with unchanged data. That last check covers the setup merge directly, since FirstPosView is captured only once and the offset is always taken from it, not accumulated.

@@ -1,6 +1,7 @@
 /*
  * Shows ranked friends followed by invitable friends, using a pool of four recycled FriendItem
- * rows that are each 100 units tall. Awake and StartView run the same steps. FriendDataTotal
+ * rows that are each 100 units tall. Awake records the content's initial position and then calls
+ * StartView, which can be called again to refresh the view. FriendDataTotal
  * rebuilds PlayerInfoList and finds the player. The content is scrolled so that the row from
  * GetStartIndex is at the top, and its height is set to Count*100. LoadItem then positions and
  * binds the pool. Update compares the content's y with indextest, the list index of the first
@@ -43,14 +44,14 @@
         transView = GetComponent<RectTransform>();
         FirstPosView = transView.localPosition;
 
-        FriendDataTotal();
-        transView.localPosition = FirstPosView + new Vector3(0, 100 * GetStartIndex(StartIndex), 0);
-        transView.sizeDelta = new Vector2(transView.sizeDelta.x, PlayerInfoList.Count * 100);
-        LoadItem();
-        indextest = GetStartIndex(StartIndex);
-
-    }
-
+        StartView();
+
+    }
+
+    /// <summary>
+    /// Rebuilds the list, scrolls the content to the row from GetStartIndex and loads the rows. The
+    /// offset is always taken from the position recorded in Awake, so repeated calls do not add up.
+    /// </summary>
     public void StartView()
     {
         FriendDataTotal();
@@ -77,23 +78,11 @@
                 SubItem.Add(temp);
                 indextest++;
 
-                if (indextest == PlayerInfoList.Count - (ItemNum - 2))
-                {
-                    for (int i = 0; i < SubItem.Count; i++)
-                    {
-                        if (i > SubItem.Count - 1)
-                        {
-                            SubItem[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-
                 // The moved row shows entry ItemNum-1+indextest with a 1-based rank label; e.g.
                 // indextest 3 binds entry 6 labelled "7".
                 if (indextest > 0 && indextest < (PlayerInfoList.Count - (ItemNum - 1)))
                 {
-                    temp.gameObject.SetActive(true);
-                    temp.SetFriendItem((ItemNum + indextest) + string.Empty, PlayerInfoList[ItemNum - 1 + indextest]);
+                    ShowEntry(temp, ItemNum - 1 + indextest);
                 }
             }
         }
@@ -113,10 +102,19 @@
 
             if (indextest >= 0 && indextest < PlayerInfoList.Count)
             {
-                last.gameObject.SetActive(true);
-                last.SetFriendItem((indextest + 1) + string.Empty, PlayerInfoList[indextest]);
-            }
-        }
+                ShowEntry(last, indextest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds the list entry at index to a row, with a 1-based rank label. A row past the end of the
+    /// list is hidden but still bound, with the index wrapped by the modulo.
+    /// </summary>
+    private void ShowEntry(FriendItem item, int index)
+    {
+        item.gameObject.SetActive(index < PlayerInfoList.Count);
+        item.SetFriendItem((index + 1) + string.Empty, PlayerInfoList[index % PlayerInfoList.Count]);
     }
 
     /// <summary>
@@ -160,18 +158,7 @@
 
             FriendItem item = curObj.GetComponent<FriendItem>();
 
-            // Rows past the end of the list are hidden but still bound, with the index wrapped by
-            // the modulo.
-            if (GetStartIndex(StartIndex) + i >= PlayerInfoList.Count)
-            {
-                item.gameObject.SetActive(false);
-                item.SetFriendItem((GetStartIndex(StartIndex) + i + 1) + string.Empty, PlayerInfoList[(GetStartIndex(StartIndex) + i) % PlayerInfoList.Count]);
-            }
-            else
-            {
-                item.gameObject.SetActive(true);
-                item.SetFriendItem((GetStartIndex(StartIndex) + i + 1) + string.Empty, PlayerInfoList[GetStartIndex(StartIndex) + i]);
-            }
+            ShowEntry(item, GetStartIndex(StartIndex) + i);
 
             SubRecTrans[i] = itemTrans;
         }
